Two spots in the main screen's setup repeat the same scene lookup on consecutive lines. The exit dialog's No handler searches for "ExitUI" and its CanvasGroup three times on every click. The bottom panel adjustment searches for "bottom_panel" four times to change two offsets. Each object should be looked up once per use, with nothing visible changing, so these lines are shorter and harder to get out of step.

The No handler wired in Start sets three CanvasGroup properties on the exit dialog: alpha to 0, interactable to false and blocksRaycasts to false. Each of those lines has its own `GameObject.Find("ExitUI").GetComponent<CanvasGroup>()`. That walks the active scene three times per click to reach the same component. When "Reklam" is 1, the bottom panel block repeats `GameObject.Find("bottom_panel").GetComponent<RectTransform>()` four times, twice as assignment targets and twice to read back the current x offsets. Each copy spells the object name again. A rename has to be made in every copy, and missing one breaks only part of the step.

The fix that fits this code is to resolve each component once into a local, `exitUI` and `bottomPanel`, and use that local for the reads and writes. I considered a shared helper for "find and get component". It would barely shorten anything, and it would sit oddly next to the hundred-odd label lines that keep the inline Find style. The duplication here is local to two blocks, so locals are the narrowest cure. The inline comment still holds: the dialog is looked up on each No click, just once per click now. The comment on the panel offsets is also still accurate.

Order matters in the panel block. Today offsetMin is assigned first, and only then is offsetMax.x read for the second assignment. With one cached RectTransform, the second line still reads offsetMax after offsetMin has been set, exactly as now. Setting offsetMin moves only the lower-left corner, so offsetMax.x is unchanged either way. I add a short comment to that effect so nobody reorders the lines out of worry. The failure behaviour also stays the same. If "ExitUI" or "bottom_panel" is missing or inactive, Find returns null and the GetComponent call throws before any property is written, just as the first line does today. The Start summary's point that a failure skips later steps stays true.

Take a panel whose offsetMin is (10, 0) and offsetMax is (-10, 80), with "Reklam" at 1. The present lines end with offsetMin (10, -150) and offsetMax (-10, -150). The new lines give the same result. Run again, both produce the same values, since they are absolute. On a No click, both versions leave the dialog's CanvasGroup at alpha 0, not interactable and not blocking raycasts. The only difference is one scene search instead of three.

No field, name or listener signature changes. `exitNo`, `exitYes`, `avatar` and `selectedAvatar` are assigned from scene setup code elsewhere and stay as they are. A test worth keeping would build the canvas with "ExitUI" and "bottom_panel". It would set "Reklam" to 1 and check both offsets' y equal -150 with the x values preserved. It would then invoke exitNo.onClick and assert the three CanvasGroup values.

@@ -58,10 +58,12 @@
         // "No" hides the dialog and lets taps pass through it, so its hidden buttons take no click.
         exitNo.onClick.AddListener(delegate {
                 // The dialog is looked up each time No is clicked, so it must be active at that
-                // moment; otherwise Find returns null and the handler throws.
-                GameObject.Find("ExitUI").GetComponent<CanvasGroup>().alpha = 0;
-                GameObject.Find("ExitUI").GetComponent<CanvasGroup>().interactable = false;
-                GameObject.Find("ExitUI").GetComponent<CanvasGroup>().blocksRaycasts = false;
+                // moment; otherwise Find returns null and the handler throws. It is found once per
+                // click and its CanvasGroup reused for all three settings.
+                CanvasGroup exitUI = GameObject.Find("ExitUI").GetComponent<CanvasGroup>();
+                exitUI.alpha = 0;
+                exitUI.interactable = false;
+                exitUI.blocksRaycasts = false;
             }
         );
         exitYes.onClick.AddListener(delegate {
@@ -77,8 +79,11 @@
             // Setting both y offsets to -150 while keeping each x moves the bottom and top edges
             // to 150 units below their matching anchor edges. The values are absolute, not added,
             // so running this again lands in the same place.
-            GameObject.Find("bottom_panel").GetComponent<RectTransform>().offsetMin = new Vector2(GameObject.Find("bottom_panel").GetComponent<RectTransform>().offsetMin.x,-150);
-            GameObject.Find("bottom_panel").GetComponent<RectTransform>().offsetMax = new Vector2(GameObject.Find("bottom_panel").GetComponent<RectTransform>().offsetMax.x,-150);
+            // Setting offsetMin leaves offsetMax untouched, so reading offsetMax.x after the first
+            // assignment still gives the scene's original value.
+            RectTransform bottomPanel = GameObject.Find("bottom_panel").GetComponent<RectTransform>();
+            bottomPanel.offsetMin = new Vector2(bottomPanel.offsetMin.x,-150);
+            bottomPanel.offsetMax = new Vector2(bottomPanel.offsetMax.x,-150);
         }
         // A coroutine runs up to its first yield when started, so the first Play call happens
         // right here, inside Start, before the avatar and labels are set.
